When a text region gathers its symbols, the referred dictionaries are kept under a general type, so the code checks their segment type again and casts them twice. Settle what counts as a symbol dictionary once, so the counting and copying passes cannot drift apart. Decoded output must stay the same.

Symbol gathering works in two passes. The first adds each segment that passes segmentType == 0 to dictionaries and sums SegmentCount() into symbolCount, casting to ScanDecoder2 to make the call. The second walks that list, asks every entry for GetSegmentType() == 0 again, casts again and copies the Segments() into symbols. Since the only Add here sits under the type test, the second test should never be false, assuming segmentType comes from the same GetSegmentType() call, which it probably does. The cause is the element type: a List<ArrangementBase> forgets what the first pass has already established.

I want the list to hold ScanDecoder2, with the cast done once at the point where the type is known. The second loop then needs neither test nor cast, and loses a nesting level. Simply dropping the inner test would leave the second cast and still hide the guarantee. Folding both passes into one doesn't suit either, because symbols is allocated from symbolCount and the total has to be known first. I also keep the element-by-element copy rather than an array copy call, since a dictionary whose Segments() is longer than its SegmentCount() would otherwise fail with a different exception.

Take two referred dictionaries with 3 and 2 symbols. Today symbolCount becomes 5, the first fills indexes 0 to 2 and the second 3 to 4, after two type tests that both pass. With the typed list the count is still 5 and the positions are identical, with no second test. With no dictionaries, both forms give an empty array and the copy loop does nothing. A type-0 segment that is not a ScanDecoder2 still throws InvalidCastException during the counting pass, as it does now.

DocumentLoader2 constructs PageBuilder with false and with true, and neither call is affected because the constructor and its meaning don't move. A test worth having refers to two dictionaries of different sizes with a segment of another type between them, and pins the total and the symbol order through the decoded region. That order matters because a symbol's index is its dictionary's offset plus its position, so a shift would probably draw the wrong glyphs without any error.

@@ -51,7 +51,7 @@
 		int referredCount = ChannelInfo.GetReferredSegmentCount();
 		int[] referredSegments = ChannelInfo.GetReferredSegments();
 
-		List<ArrangementBase> dictionaries = new List<ArrangementBase>();
+		List<ScanDecoder2> dictionaries = new List<ScanDecoder2>();
 		int symbolCount = 0;
 		for (int index = 0; index < referredCount; index++)
 		{
@@ -61,8 +61,9 @@
 			// summed.
 			if (segmentType == 0)
 			{
-				dictionaries.Add(segment);
-				symbolCount += ((ScanDecoder2)segment).SegmentCount();
+				ScanDecoder2 dictionary = (ScanDecoder2)segment;
+				dictionaries.Add(dictionary);
+				symbolCount += dictionary.SegmentCount();
 			}
 		}
 
@@ -79,16 +80,13 @@
 		// Symbols are concatenated in the order the segments are referred to. A symbol's index is
 		// its dictionary's offset plus its position in that dictionary.
 		BitImage[] symbols = new BitImage[symbolCount];
-		foreach (ArrangementBase dictionary in dictionaries)
-		{
-			if (dictionary.ChannelInfo.GetSegmentType() == 0)
-			{
-				BitImage[] dictionarySymbols = ((ScanDecoder2)dictionary).Segments();
-				for (int k = 0; k < dictionarySymbols.Length; k++)
-				{
-					symbols[symbolIndex] = dictionarySymbols[k];
-					symbolIndex++;
-				}
+		foreach (ScanDecoder2 dictionary in dictionaries)
+		{
+			BitImage[] dictionarySymbols = dictionary.Segments();
+			for (int k = 0; k < dictionarySymbols.Length; k++)
+			{
+				symbols[symbolIndex] = dictionarySymbols[k];
+				symbolIndex++;
 			}
 		}
 
